The matching logic in BoxTreeDeclTester is harder to follow than the rule it carries out. Each name is looked up and then looked up again to remove it, the instance case sits nested inside an else branch, and the same walk over output operands is written out once for boxes and once for assignments. Please simplify this so the matching rule reads straight through and the output walk exists in one place. It is a pure cleanup: the same names must be left over for every tree, and the public members must stay as they are.

The rule this visitor applies to an operand is short. If the operand's expression is in the set, that name goes. If it is not, and the expression has a dot, the part before the first dot goes instead. The present code says this in a roundabout way, with two lookups per name, an else branch holding an if holding another if, and comments such as "remove it" that only restate the call beneath them.

The double lookup is unnecessary. HashSet.Remove already reports whether it found the element, and it does nothing when the element is absent. The Contains check before the first Remove therefore only recreates an answer that Remove gives anyway, and the Contains check before removing stInstance guards against a case that is already harmless. Using the return value of the first removal also gives me the branch condition directly: if it succeeded, the operand is finished.

The nesting goes away with early exits. After a successful exact removal, or when the expression is null or empty, there is nothing more to do and the method returns. What remains is the prefix case at the top level of the method. I keep the order of those two tests, removal first and the null-or-empty test second, because the present code also consults the set before it asks whether the expression is empty. An empty name in the set is still removed by an empty expression.

For the prefix, the code asks Contains(".") and then calls Split('.') to take element zero, which scans the string twice and builds an array of pieces of which all but one are thrown away. A single IndexOf('.') answers both questions: whether there is a dot, and where the prefix ends. Both forms are ordinal searches for the same character, so they agree on every string. An expression that starts with a dot gives an empty prefix either way, since Split yields an empty first piece and Substring(0, 0) is empty too.

Two examples make the equivalence concrete. Take a set holding "TON1" and "Start", and an operand "TON1.Q". Today the exact lookup fails, the dot is found, Split gives "TON1", and that name is removed, leaving "Start". With the new lines the first Remove returns false, IndexOf gives 4, Substring(0, 4) is "TON1", and the second Remove takes it out, again leaving "Start".

Now take a set holding both "TON1" and "TON1.Q" and the same operand. Today the exact branch removes "TON1.Q" and the else is skipped, so "TON1" stays. With the new lines the first Remove returns true and the method returns before the prefix is looked at, so "TON1" stays as well. If the same operand turns up a second time in the tree, the exact name is gone by then and the prefix is removed. That happens today and still happens afterwards, which is why I must not turn the two attempts into something that remembers earlier matches.

The second piece of duplication is the loop over output operands. VisitBox and VisitAssign each fetch Outputs.List, run an index over it and pass every element to the matching method. I want one private method that takes the whole list, and both visits should call it. The names need sorting out at the same time: RemoveMatchingOperands currently takes a single operand, so I give the singular name to that one and let the plural name belong to the list version. Both are private, so no code outside the class can depend on either name.

I type the parameter of the list version as IEnumerable<IOperand>. The lists are indexed and have a Length, so they are probably arrays, and their elements are already passed where an IOperand is expected. An array of IOperand, or of an interface derived from it, converts to that type without a copy. The exact declared type of Outputs.List is worth confirming by compiling, but I expect no cast to be needed. System.Collections.Generic is necessarily in use already, because the set itself comes from it.

In VisitBox the input loop can follow the same plain form. The index there serves only to fetch an element and call Visit on it, so a foreach over InputItemList says the same thing. The local that holds the inputs at the top of the method then has no purpose, and reading the list just where it is walked puts the method in the order its comment describes: outputs, then instance, then inputs. The comment beside the instance call names the method that ignores null, so it has to follow the rename.

I considered merging the two visits further, for instance with a shared routine that handles outputs and then a child tree. It does not fit well: a box has an instance and several inputs, whereas an assignment has a single RValue, and the shared part really is just the outputs. I also leave the public visit methods alone, since the visitor interface needs them and the tree nodes call back into them. The editor's network cell code builds this class from a set of names, and that construction is unaffected.

One small difference is that OperandExpr is read once per operand where it is now read up to four times. For an ordinary property that changes nothing, and holding the value in a local rules out the odd case where the test and the removal see different strings. Null operands still return at once through the guard at the top of the method, and that matters because the instance of a box may be null. Null entries in an output list reach the same guard.

A test should pin down the outcomes rather than the structure. Useful cases are an exact plain name, a dotted operand with only the instance in the set, a dotted operand with both forms in the set, and the same dotted operand visited twice. An operand with a null or empty expression should leave ordinary names alone. Beyond that, one box with outputs, an instance and nested inputs, and one assignment with several targets, would show that both visits still reach every operand through the shared method.

@@ -33,36 +33,37 @@
         }
 
         /// <summary>
-        ///     removes the variable from the hash set if the expression matches
+        ///     removes the variable from the hash set if the expression matches, or else the
+        ///     instance named before the first dot of the expression
         /// </summary>
-        /// <param name="iop"> Box tree operand </param>
-        private void RemoveMatchingOperands(IOperand iop) {
+        /// <param name="iop"> Box tree operand, null is ignored </param>
+        private void RemoveMatchingOperand(IOperand iop) {
             if (iop == null) {
                 return;
             }
 
             // Exact matches are tried first, so a full dotted name in the set is removed as a
             // whole. Only when that fails is the instance prefix tried.
-            if (this._hsVarNames.Contains(iop.OperandExpr)) {
-                // exact match
-                // remove it 
-                _hsVarNames.Remove(iop.OperandExpr);
+            string stExpr = iop.OperandExpr;
+            if (this._hsVarNames.Remove(stExpr) || string.IsNullOrEmpty(stExpr)) {
+                return;
             }
 
-            else
-            {
-                // Check for instance
-                if (!string.IsNullOrEmpty(iop.OperandExpr) && iop.OperandExpr.Contains(".")) {
+            // Only the part before the first dot is compared: the operand "TON1.Q" removes the
+            // name "TON1".
+            int iDot = stExpr.IndexOf('.');
+            if (iDot >= 0) {
+                this._hsVarNames.Remove(stExpr.Substring(0, iDot));
+            }
+        }
 
-                    // discard kind of parameter 
-                    string stInstance = iop.OperandExpr.Split('.')[0];
-                    // Only the part before the first dot is compared: "TON1.Q" removes "TON1" but
-                    // not "TON1.Q".
-                    if (_hsVarNames.Contains(stInstance)) {
-                        _hsVarNames.Remove(stInstance);
-                    }
-                }
-
+        /// <summary>
+        ///     removes the variables matched by any of the given operands from the hash set
+        /// </summary>
+        /// <param name="operands"> Box tree operands, null entries are ignored </param>
+        private void RemoveMatchingOperands(IEnumerable<IOperand> operands) {
+            foreach (IOperand iop in operands) {
+                this.RemoveMatchingOperand(iop);
             }
         }
 
@@ -71,7 +72,7 @@
         /// </summary>
         /// <param name="ibto"> Box Tree operand </param>
         public void VisitOperand(IBoxTreeOperand ibto) {
-            this.RemoveMatchingOperands(ibto.Operand);
+            this.RemoveMatchingOperand(ibto.Operand);
         }
 
         /// <summary>
@@ -82,20 +83,14 @@
 
             // The visit order matches BoxTreeDeclCollector: outputs, then instance, then inputs
             // recursively.
-            var inputs = ibtb.InputItemList;
+            this.RemoveMatchingOperands(ibtb.Outputs.List);
 
-            var outputs = ibtb.Outputs.List;
+            // The instance operand may be null for boxes without one, and RemoveMatchingOperand
+            // ignores it.
+            this.RemoveMatchingOperand(ibtb.Instance);
 
-            for (int i = 0; i < outputs.Length; i++) {
-                RemoveMatchingOperands(outputs[i]);
-            }
-
-            // The instance operand may be null for boxes without one, and RemoveMatchingOperands
-            // ignores it.
-            RemoveMatchingOperands(ibtb.Instance);
-
-            for (int i = 0; i < inputs.Length; i++) {
-                inputs[i].Visit(this);
+            foreach (var input in ibtb.InputItemList) {
+                input.Visit(this);
             }
         }
 
@@ -107,11 +102,7 @@
 
             // The targets are removed before the right-hand side is walked. Since removal does not
             // depend on order, only the full traversal matters.
-            var lvalues = ibta.Outputs.List;
-
-            for (int i = 0; i < lvalues.Length; i++) {
-                RemoveMatchingOperands(lvalues[i]);
-            }
+            this.RemoveMatchingOperands(ibta.Outputs.List);
 
             // The right-hand side tree is walked recursively through its own Visit.
             ibta.RValue.Visit(this);
